MandantSettingsContractResolver spells out a complete JsonProperty for each of its synthetic field lists: PflichtFelder, Reihenfolge, UsedFields and ReihenfolgeIgnore. Only the name, the value provider and the write condition really differ. The rule for which fields belong in PflichtFelder is also stated twice, once for the list and once for deciding whether to write it, so the two can drift apart.

Rework this so that the common settings and the PflichtFelder rule each exist in one place. The JSON written and accepted, including property names, their order and when each is left out, must stay exactly as it is.

CreateProperties adds its synthetic properties to the list one after another, and each one is a full JsonProperty initialiser. PflichtFelder, Reihenfolge and UsedFields set the same DeclaringType, the same PropertyType of List<BelegFeld>, a ShouldDeserialize that always returns true, and Readable and Writable both set to true. ReihenfolgeIgnore repeats all of that as well and only lacks ShouldSerialize. What really distinguishes the four is the property name, the BelegFeldListValueProvider and the write condition, and those three things are buried between lines that never vary.

The repetition has a practical cost. Someone who adds a fifth list has to copy a block and remember every flag. Forgetting Writable or ShouldDeserialize in such a copy still compiles, and the mistake only shows up in how Json.NET treats the property. A reader who wants to know whether the four blocks differ on purpose has to compare them line by line, and the one real difference, the missing ShouldSerialize on ReihenfolgeIgnore, is easy to overlook.

The second weakness is the PflichtFelder rule. The getter filters with f.IsPflicht && !f.IsFixesPflichtFeld, and ShouldSerializePflichtFelder loops over the fields with the same condition written out again. The comment above the synthetic property promises that an empty list is never written, and that promise only holds while both copies agree. Today they do agree, so the output is correct, but nothing in the code enforces it.

A concrete case shows the present behaviour. Take three fields: A with IsPflicht true and IsFixesPflichtFeld true, B with IsPflicht true and IsFixesPflichtFeld false, and C with IsPflicht false. The getter drops A because it is fixed-required and drops C because it is not required, so the list is [B]. ShouldSerializePflichtFelder skips A, returns true at B, and PflichtFelder is written. If B is removed, the getter yields an empty list, the loop finds no match and returns false, and PflichtFelder is left out.

With my version the same inputs give the same answers, because the condition moves unchanged into IsZusaetzlichesPflichtFeld, which both the getter and the loop call. For A it returns false, for B true and for C false, so the list is again [B] and the property is written. Without B the list is empty and the property is omitted.

The benefit appears when the rule changes. Suppose somebody later wants PflichtFelder to contain only fields that are also used, and B has IsUsed false. If that person extends only the getter in the present code, the getter returns an empty list while the loop still returns true for B, so an empty PflichtFelder list ends up in the JSON. With a single predicate, the extra condition reaches both callers, and the property is left out as the comment says.

For the initialisers I introduce one private static method, CreateFieldListProperty, which takes the name, the value provider and the write condition and fills in everything that is common. Each call site then shows only what is specific to its list. The explanatory comments above the calls remain accurate, because what gets written and when does not change.

I considered describing the properties as a table and looping over it. That would need a small type or tuples for the entries, and ReihenfolgeIgnore would still need its own branch because it is only added when forSerialization is false. Four plain calls read more directly, keep that if where it is, and leave the order of the Add calls obvious. The order matters because it determines where the synthetic properties stand in the list that CreateProperties returns, and Json.NET writes an object's properties in contract order.

The method takes the value provider ready-made as an IValueProvider instead of separate getter and setter delegates. That keeps each pair of lambdas next to its property name, and it means the new method does not need to know the delegate types that the BelegFeldListValueProvider constructor expects. The write condition is a Predicate<object>, the same type that JsonProperty.ShouldSerialize has, so the existing lambdas with their cast to MandantSettingsModel carry over as they stand. Moving that cast into the helper is tempting, but it would need a wrapper delegate and a separate branch for the list that has no condition.

ReihenfolgeIgnore is the edge case for the helper. Its block never assigns ShouldSerialize, so the value there is null. I make the parameter optional with null as its default, and the helper assigns it directly, so ReihenfolgeIgnore still ends up with a null ShouldSerialize. It would be wrong to invent a condition such as one that always returns false, because a test or a reader inspecting the contract would then see something different from today.

ReihenfolgeIgnore is also marked Readable although its provider receives null as the getter. That looks odd, and a helper would be a natural place to derive Readable from the presence of a getter. I leave it at true for all four lists, because Json.NET may also consult that flag while reading, when it decides whether to fetch an existing value first. Changing it could therefore affect how old settings are read, and that does not belong in a restructuring that promises identical JSON handling.

Callers are not affected. MandantSettingsExtensions creates the resolver once with forSerialization: true and once with forSerialization: false, and both calls keep working because the constructor stays as it is. The new members are private, so nothing outside the class can come to depend on them. The four JSON names remain string literals at the call sites, spelled as before, which matters because previously saved settings probably contain them. No further using directive is needed either, since Predicate, IValueProvider and the LINQ calls come from namespaces the class already relies on.

A test should pin the contract down directly. Resolving the contract for MandantSettingsModel with forSerialization: true should give PflichtFelder, Reihenfolge and UsedFields in that order after the ordinary properties, and with forSerialization: false it should also give ReihenfolgeIgnore at the end. For each of them the test can check PropertyType, Readable, Writable and that ShouldDeserialize returns true, and for ReihenfolgeIgnore that ShouldSerialize is null. These assertions should hold equally against the present code, which makes them a good safety net.

A second test should cover the PflichtFelder rule with the A, B and C fields from above. With B present, the JSON contains PflichtFelder with exactly B's id. With only A and C, the property is absent rather than empty. A round trip that writes settings with a changed order and changed usage and reads them back would then confirm that each written list still reaches its own setter, because swapped providers are the most likely slip when four similar blocks turn into four similar calls.

@@ -39,70 +39,57 @@
 
          // PflichtFelder lists the ids of fields that are required but not fixed-required. It is
          // written only when at least one such field exists, so an empty list is never written.
-         var prop = new JsonProperty
-         {
-            DeclaringType = typeof(MandantSettingsModel),
-            PropertyName = "PflichtFelder",
-            PropertyType = typeof(List<BelegFeld>),
-            ValueProvider = new BelegFeldListValueProvider(x => x.Where(f => f.IsPflicht && !f.IsFixesPflichtFeld).Select(f => f.Id).ToList(),
-                                                           (c, v) => c.SetPflichtFelder(v)),
-            ShouldSerialize = x => ShouldSerializePflichtFelder(((MandantSettingsModel)x).FieldSettings),
-            ShouldDeserialize = x => true,
-            Readable = true,
-            Writable = true
-         };
-         properties.Add(prop);
+         properties.Add(CreateFieldListProperty(
+            "PflichtFelder",
+            new BelegFeldListValueProvider(x => x.Where(f => IsZusaetzlichesPflichtFeld(f)).Select(f => f.Id).ToList(),
+                                           (c, v) => c.SetPflichtFelder(v)),
+            x => ShouldSerializePflichtFelder(((MandantSettingsModel)x).FieldSettings)));
 
          // Reihenfolge lists every field id in collection order and is written only when that
          // order differs from the standard order.
-         prop = new JsonProperty
-         {
-            DeclaringType = typeof(MandantSettingsModel),
-            PropertyName = "Reihenfolge",
-            PropertyType = typeof(List<BelegFeld>),
-            ValueProvider = new BelegFeldListValueProvider(x => x.Select(f => f.Id).ToList(),
-                                                           (c, v) => c.SetReihenfolge(v)),
-            ShouldSerialize = x => !((MandantSettingsModel)x).FieldSettings.IsStandardReihenfolge,
-            ShouldDeserialize = x => true,
-            Readable = true,
-            Writable = true
-         };
-         properties.Add(prop);
+         properties.Add(CreateFieldListProperty(
+            "Reihenfolge",
+            new BelegFeldListValueProvider(x => x.Select(f => f.Id).ToList(),
+                                           (c, v) => c.SetReihenfolge(v)),
+            x => !((MandantSettingsModel)x).FieldSettings.IsStandardReihenfolge));
 
          // UsedFields lists the ids of used fields and is written only when usage differs from the
          // standard.
-         prop = new JsonProperty
-         {
-            DeclaringType = typeof(MandantSettingsModel),
-            PropertyName = "UsedFields",
-            PropertyType = typeof(List<BelegFeld>),
-            ValueProvider = new BelegFeldListValueProvider(x => x.Where(f => f.IsUsed).Select(f => f.Id).ToList(),
-                                                          (c, v) => c.SetUsedFelder(v)),
-            ShouldSerialize = x => !((MandantSettingsModel)x).FieldSettings.IsStandardVerwendung,
-            ShouldDeserialize = x => true,
-            Readable = true,
-            Writable = true
-         };
-         properties.Add(prop);
+         properties.Add(CreateFieldListProperty(
+            "UsedFields",
+            new BelegFeldListValueProvider(x => x.Where(f => f.IsUsed).Select(f => f.Id).ToList(),
+                                           (c, v) => c.SetUsedFelder(v)),
+            x => !((MandantSettingsModel)x).FieldSettings.IsStandardVerwendung));
 
          // ReihenfolgeIgnore has no getter, so it is added only when reading, where it is applied
          // through SetHiddenFields.
          if (!forSerialization)
          {           
-            prop = new JsonProperty
-            {
-               DeclaringType = typeof(MandantSettingsModel),
-               PropertyName = "ReihenfolgeIgnore",
-               PropertyType = typeof(List<BelegFeld>),
-               ValueProvider = new BelegFeldListValueProvider(null, SetHiddenFields),
-               ShouldDeserialize = x => true,
-               Readable = true,
-               Writable = true
-            };
-            properties.Add(prop);
+            properties.Add(CreateFieldListProperty(
+               "ReihenfolgeIgnore",
+               new BelegFeldListValueProvider(null, SetHiddenFields)));
          }
 
          return properties;
+      }
+
+      /// <summary>
+      /// Creates a synthetic property that presents the FieldSettings as a list of field ids.
+      /// Without shouldSerialize the property carries no write condition.
+      /// </summary>
+      private static JsonProperty CreateFieldListProperty(string name, IValueProvider valueProvider, Predicate<object> shouldSerialize = null)
+      {
+         return new JsonProperty
+         {
+            DeclaringType = typeof(MandantSettingsModel),
+            PropertyName = name,
+            PropertyType = typeof(List<BelegFeld>),
+            ValueProvider = valueProvider,
+            ShouldSerialize = shouldSerialize,
+            ShouldDeserialize = x => true,
+            Readable = true,
+            Writable = true
+         };
       }
 
       /// <summary>
@@ -113,13 +100,21 @@
       {
          foreach(BelegFeldModel field in fields)
          {
-            if(field.IsPflicht && !field.IsFixesPflichtFeld)
+            if(IsZusaetzlichesPflichtFeld(field))
             {
                return true;
             }
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Decides whether a field belongs in PflichtFelder: it is required, but not fixed-required.
+      /// </summary>
+      private static bool IsZusaetzlichesPflichtFeld(BelegFeldModel field)
+      {
+         return field.IsPflicht && !field.IsFixesPflichtFeld;
       }
 
       /// <summary>
